When some stores cannot be moved to the warehouse, the failure message lists only their names, and the reason goes to the log alone. If migrating a store throws, the remaining stores are never tried and the progress item never finishes. The message should give the reason under each store name, or say that none was given. A store that throws should count as a failure like any other, and the rest should still be attempted. If a store reached the warehouse but could not be removed locally, its reason should say so. Admins need this to decide what to do next.

The migration loop already has the information an admin needs, but it only hands over half of it. When a sync comes back unsuccessful, the code logs the store name together with result.Message, then adds just the name to failedStoreNames. The failure text is built from that list, so the person looking at the dialog learns which stores failed and has to go to the log to learn why.

There is a second way for a store to fail, and it is handled worse. Both SynchronizeStoreResultAsync and DeleteStore are called with nothing around them, inside a Task.Run whose task is discarded. If either one throws, the exception ends the lambda. Nothing after that point runs: no later store is tried, and neither outcome at the end of the method is reached. An admin probably sees a progress dialog stuck on the store that went wrong, with no explanation at all.

I treat these as one need: every store that does not make it across should appear in the final message with its reason, whichever way it failed. Showing reasons only for unsuccessful results would leave out the failures that are hardest to understand from the outside.

Take a store called North whose sync returns the message "Name already in use". Under the present lines the text has the header, then "    North", then a blank line and the Manage Stores hint. Under the new lines the name line is identical, and below it comes "        Name already in use", indented by eight spaces instead of four. The header and the hint keep their wording, so the message still reads the same way, only with more in it.

Now take three stores A, B and C, where the sync of B throws with the message "Timed out". Today A is synced and deleted locally, B ends the task, and C is never attempted. With the new behaviour B is recorded with "Timed out", the loop moves on to C, and the run finishes through Fail with B as the only entry. If C also fails, both appear, in the order they were tried, because the list is filled as the loop goes.

The catch belongs around the work for a single store, not around the whole loop. One outer catch would let the progress item finish, but it would still abandon C because of a problem with B, and it would lose any failures collected before it unless it merged them in. The loop already carries on after an unsuccessful result, so continuing after an exception follows the rule that is there. What I leave alone is a failure while the stores themselves are being counted or enumerated, since that is not tied to one store and has no name to list.

An exception from DeleteStore needs more care than one from the sync. By then the store is already in the warehouse, so a bare database error under its name would suggest that nothing was moved. I keep a flag, isSynchronized, set from the result before the delete is attempted, and when it is true the reason starts with "Copied to the warehouse, but not removed from the local stores: ". The closing hint about the Manage Stores Window still follows for these stores. I considered a separate section with its own heading, but the prefix states the fact right next to the name, and a second section is a lot of text for what should be a rare case.

The store name is read into a local before any of this starts. The status message above already reads it from the entity, so reading it there adds no new risk. Reading it in the catch could, because an entity whose delete broke off part way may not be in a state where its properties can be read, and a second exception inside the catch would bring back the very problem I am removing.

For the collected data I use a list of KeyValuePair with the name as key and the reason as value. A dictionary would be wrong, since two stores may share a name and the second would either throw or overwrite the first. A dedicated type would also work, but two strings that travel from the loop to one private formatting method do not justify it. The formatting stays in GetFailedStoreList, which is private and static, so its changed parameter affects nobody outside the class.

Reasons come from elsewhere, so their shape is not guaranteed. A message may span several lines, and without care its second line would start at the left margin and look like a new heading. I split on carriage returns and line feeds, drop the empty pieces and indent each remaining line under the store. A null or blank message becomes "No reason was given", because a name with nothing under it would look like a formatting fault.

Logging keeps its text for an unsuccessful result. A thrown exception gets the same "Failed to migrate store" wording, with the exception attached so that the stack trace is not lost now that the loop swallows it. The menu code starts the migration through PromptAndMigrate with the main form as owner, and that call stays as it is. The comments describing the failure message, and the example above the formatter, have to change too, as they describe a list of names only.

A test should give the sync service three stores, with the second one throwing, and check that the third is still synced and that the progress item ends in failure with the second store's name and message. Another should let the sync succeed and make the delete throw, and look for the prefix. Two smaller cases are worth having: an unsuccessful result with a null message, which should give the fallback text, and one with a two-line message, where both lines should be indented. A run where every store succeeds should still end as complete, with no failure text.

@@ -4,7 +4,8 @@
  * admin user. It then filters stores with StoreCanBeMigrated, asks the user to confirm, starts
  * MigrateStores on a background task and shows a modal progress dialog. The task updates that
  * dialog through one shared ILockHandle. Each store that syncs successfully is deleted locally,
- * and failures are gathered into a single failure message. MigrateStoresAsync reads the settings
+ * and failures are gathered, each with its reason, into a single failure message. A store that
+ * throws is gathered the same way and the loop goes on. MigrateStoresAsync reads the settings
  * file, converts its XML to JSON, posts it to "SetWarehouse" and logs the outcome.
  */
 using System;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Migrate the stores.  This function can only get called
-        /// if the user already has a warehouse account.
+        /// if the user already has a warehouse account.  A store that fails, by result or by
+        /// exception, is reported at the end and does not stop the stores after it.
         /// </summary>
         void MigrateStores(IEnumerable<StoreEntity> storesToMigrate, ILockHandle progressReporter)
         {
@@ -130,7 +132,9 @@
             // modal dialog.
             Task.Run(async () =>
             {
-                List<string> failedStoreNames = new List<string>();
+                // Store name and failure reason, in the order the stores were tried. Names can
+                // repeat, so this is a list and not a dictionary.
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                 int number = 1;
                 // The count is taken once, before the loop, and feeds both the status text and the
                 // percentage.
@@ -142,21 +146,40 @@
                 {
                     progressReporter.SetStatusMessage($"{store.StoreName} ({number}/{total}");
 
-                    // Each sync is awaited before the next store starts, so stores migrate one at
-                    // a time. ConfigureAwait(false) keeps the continuations off any captured
-                    // context.
-                    OperationResult result = await storeMigrator.SynchronizeStoreResultAsync(store, false).ConfigureAwait(false);
-
-                    if (result.IsSuccess)
+                    // Read up front, because the entity may not be readable after a failed delete.
+                    string storeName = store.StoreName;
+                    bool isSynchronized = false;
+
+                    try
                     {
-                        // The local store is removed only after a successful sync. A failed store
-                        // stays in the local list.
-                        storeManager.DeleteStore(store);
+                        // Each sync is awaited before the next store starts, so stores migrate one
+                        // at a time. ConfigureAwait(false) keeps the continuations off any captured
+                        // context.
+                        OperationResult result = await storeMigrator.SynchronizeStoreResultAsync(store, false).ConfigureAwait(false);
+                        isSynchronized = result.IsSuccess;
+
+                        if (isSynchronized)
+                        {
+                            // The local store is removed only after a successful sync. A failed
+                            // store stays in the local list.
+                            storeManager.DeleteStore(store);
+                        }
+                        else
+                        {
+                            log.Error($"Failed to migrate store: {storeName} - {result.Message}");
+                            failures.Add(new KeyValuePair<string, string>(storeName, result.Message));
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        log.Error($"Failed to migrate store: {store.StoreName} - {result.Message}");
-                        failedStoreNames.Add(store.StoreName);
+                        log.Error($"Failed to migrate store: {storeName} - {ex.Message}", ex);
+
+                        // After a successful sync only the local delete can have thrown, and the
+                        // user has to know that the store is already in the warehouse.
+                        string reason = isSynchronized
+                            ? "Copied to the warehouse, but not removed from the local stores: " + ex.Message
+                            : ex.Message;
+                        failures.Add(new KeyValuePair<string, string>(storeName, reason));
                     }
 
                     // Uses integer math. For example, with total 3 the values after each store are
@@ -169,10 +192,11 @@
                 progressReporter.SetStatusMessage("");
 
                 // Any failure ends the progress item through Fail, with an exception whose message
-                // is the formatted list of failed stores. Otherwise the item is marked complete.
-                if (failedStoreNames.Any())
-                {
-                    string failedStoreText = GetFailedStoreList(failedStoreNames);
+                // is the formatted list of failed stores and their reasons. Otherwise the item is
+                // marked complete.
+                if (failures.Any())
+                {
+                    string failedStoreText = GetFailedStoreList(failures);
                     progressReporter.Fail(new Exception(failedStoreText));
                 }
                 else
@@ -245,17 +269,24 @@
              store.ShouldMigrate;
 
         /// <summary>
-        /// Build a pretty list of store names
-        /// </summary>
-        static string GetFailedStoreList(IEnumerable<string> storeNames)
-        {
-            // For the names A and B, the result is the header line, then "    A" and "    B", then
-            // a blank line, then the Manage Stores hint.
+        /// Build a pretty list of store names, each followed by the reason it failed
+        /// </summary>
+        static string GetFailedStoreList(IEnumerable<KeyValuePair<string, string>> failures)
+        {
+            // For store A with reason X, the result is the header line, then "    A", then
+            // "        X", then a blank line, then the Manage Stores hint.
             StringBuilder sb = new StringBuilder("Could not migrate the following store");
             sb.AppendLine();
-            foreach (string name in storeNames)
-            {
-                sb.AppendLine("    " + name);
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                sb.AppendLine("    " + failure.Key);
+
+                // A reason can span several lines, and each is indented to stay under its store.
+                string reason = string.IsNullOrWhiteSpace(failure.Value) ? "No reason was given" : failure.Value;
+                foreach (string line in reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sb.AppendLine("        " + line.Trim());
+                }
             }
             sb.AppendLine();
             sb.AppendLine("You can migrate those stores from the Manage Stores Window");
